The two scheduler tests spend most of their waiting on fixed pauses, not on the scheduler. The weekly test sleeps another 200 ms even after it has found the created ticket. The test for a daily schedule that has not started yet always sleeps 2 seconds, and it would also pass if the scheduler did nothing at all.

Both should finish soon after the scheduler's results are in the database, while still allowing about 10 seconds on a slow machine. Every present check stays, and the not-yet-due test should also prove that the run really created tickets.

The cost in these two tests is sleeping, so that is where I look. In the weekly test the pause sits in the increment step of the for loop, and that step runs before the condition is tested again. A query that finds the id is therefore still followed by a full Task.Delay(200). In the daily test, Task.Delay(2000) runs unconditionally, however quickly the scheduler did its work.

Take a row that is already there at the first query. Today created becomes nonzero, the loop sleeps 200 ms, and only then does it stop. If the row lands 30 ms after the first query, the second query comes at about 200 ms and the loop ends at about 400 ms. With a wait that sleeps only after a miss, and for 25 ms, the first case returns with no sleep and the second returns at about 50 ms, ignoring query time.

I put that wait in one small helper, because I need it in more than one place. It takes the query and the original ticket's id, and it gives up once 10 seconds have passed on a Stopwatch. That matches the present budget of 50 rounds of 200 ms. The clock is read after each query that returns 0, so there is always at least one attempt, and the last one happens at or after the limit. On timeout it returns 0 and the assertion that follows fails. Shorter pauses mean more queries when a row is late, up to roughly 400 in a run that fails, which is acceptable for such a small lookup.

Dropping the trailing sleep has a side effect I have to deal with. The weekly test reads PrevRepeatsCount right after the loop, and today that read always gets at least 200 ms of grace after the link row is seen. If the scheduler writes the counter after the link row, which I would have to check, an immediate read could see 0. The counter starts at 0 in the inserted schedule, so waiting for a nonzero value and then comparing it with 1 removes the race. A counter of 2 still fails at once. One that never moves still fails, only after 10 seconds.

The daily test is harder, because it asserts an absence and there is no row to poll for. Simply shortening the 2 seconds would be a guess. Instead I want a signal that the run has got as far as creating tickets, so I add a second schedule that is due in the same run. I give it the weekly values, type 7 with a first date 7 days back, since the weekly test already expects those to produce a ticket.

When the due ticket has appeared, the test still pauses before counting, so that a wrongly created daily ticket arriving slightly later is caught. The pause equals the time the run needed to produce the due ticket, kept between 200 and 2000 ms. If that took 60 ms, the pause is 200 ms instead of 2000. If it took 900 ms, the pause is another 900. If it took 5 seconds, the pause is the full 2 seconds, on top of the wait for the due ticket.

On a fast machine the window is shorter than before, and I accept that because it is now tied to how long a creation really takes. On a slow one it is wider: today a ticket that needs 3 seconds after the call returns slips past the count, whereas now the count waits for the due one first. The test also gains a check, since a scheduler that creates nothing passes today and will fail on the due ticket.

The count stays limited to the daily ticket's id, so the due ticket cannot disturb it. The finally block has to delete both schedules, otherwise the weekly one would stay in the database and could fire in later runs. The price is one more ticket to create, which is probably well below the sleep it replaces.

@@ -6,6 +6,7 @@
  * that changes a threshold on it sets the threshold back to 0 in a finally block. The constructor
  * builds the web host first, so Startup has run before any job method is called.
  */
+using System.Diagnostics;
 using HelpDesk.BusinessLayer;
 using HelpDesk.Models;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -39,6 +40,20 @@
 		/// </summary>
 		private static int Status(int ticketId) => Sql<int?>("SELECT StatusID FROM hdIssues WHERE IssueID=@ticketId", new { ticketId }) ?? -2;
 
+		/// <summary>
+		/// Repeats a query about the original ticket until it gives something other than 0, and
+		/// returns that value, or 0 after about 10 seconds. The scheduler's rows may appear after
+		/// the job call returns. Only a miss is followed by a delay, so a hit returns at once.
+		/// </summary>
+		private static async Task<int> WaitForNonZero(string query, int original)
+		{
+			var waited = Stopwatch.StartNew();
+			int value;
+			while ((value = Sql<int>(query, new { original })) == 0 && waited.Elapsed < TimeSpan.FromSeconds(10))
+				await Task.Delay(25);
+			return value;
+		}
+
 		//a ticket last updated that many days ago
 		private async Task<int> Ticket(string subject, int statusId, double daysAgo)
 		{
@@ -141,15 +156,11 @@
 			try
 			{
 				await TicketScheduler.CreateScheduledTicketsAsync(CancellationToken.None);
-				var created = 0;
-				// Polls up to 50 times at 200 ms, about 10 seconds, because the hdScheduledIssues
-				// row may appear after the job call returns. The loop stops at the first nonzero
-				// id, and the delay runs in the increment step.
-				for (var i = 0; i < 50 && created == 0; i++, await Task.Delay(200))
-					created = Sql<int>("SELECT ScheduledIssueID FROM hdScheduledIssues WHERE OriginalIssueID=@original", new { original });
+				var created = await WaitForNonZero("SELECT ScheduledIssueID FROM hdScheduledIssues WHERE OriginalIssueID=@original", original);
 
 				Assert.Equal("Weekly backup check " + _token, TicketUtils.GetTicketBasicInfo(created).Subject);
-				Assert.Equal(1, Sql<int>("SELECT PrevRepeatsCount FROM hdIssueSchedule WHERE IssueID=@original", new { original }));
+				// The counter starts at 0 and may be written later than the row above.
+				Assert.Equal(1, await WaitForNonZero("SELECT PrevRepeatsCount FROM hdIssueSchedule WHERE IssueID=@original", original));
 			}
 			finally
 			{
@@ -161,18 +172,24 @@
 		public async Task SchedulerWaitsForTheFirstDayOfADailySchedule()
 		{
 			var original = await Ticket("Daily standup", 1, 0);
-			// The first date is 3 days ahead, so the schedule is not due yet.
-			Sql<int>("INSERT INTO hdIssueSchedule (IssueID, FreqType, FirstRecurrenceDate, PrevRepeatsCount, ReopenOriginal) VALUES (@original, 1, DATEADD(day, 3, GETDATE()), 0, 0)", new { original });
-			try
-			{
+			var due = await Ticket("Due in the same run", 1, 0);
+			// The first date of the daily schedule is 3 days ahead, so it is not due yet. The
+			// weekly one is due, and its ticket shows that the run has been creating tickets.
+			Sql<int>("INSERT INTO hdIssueSchedule (IssueID, FreqType, FirstRecurrenceDate, PrevRepeatsCount, ReopenOriginal) VALUES (@original, 1, DATEADD(day, 3, GETDATE()), 0, 0), (@due, 7, DATEADD(day, -7, GETDATE()), 0, 0)",
+				new { original, due });
+			try
+			{
+				var run = Stopwatch.StartNew();
 				await TicketScheduler.CreateScheduledTicketsAsync(CancellationToken.None);
-				// Waits 2 seconds before counting, so that a row created late would still be
-				// counted.
-				await Task.Delay(2000);
+				Assert.NotEqual(0, await WaitForNonZero("SELECT ScheduledIssueID FROM hdScheduledIssues WHERE OriginalIssueID=@original", due));
+				// Waits as long again as the due ticket took, within 0.2 to 2 seconds, so that a
+				// row created later than the due one would still be counted.
+				await Task.Delay((int)Math.Clamp(run.ElapsedMilliseconds, 200, 2000));
 				Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM hdScheduledIssues WHERE OriginalIssueID=@original", new { original }));
 			}
 			finally
 			{
+				TicketScheduler.DeleteScheduleById(due);
 				TicketScheduler.DeleteScheduleById(original);
 			}
 		}
